Methods run in compiled scripts can compute values, but the class gives callers no way to get them back. Execute and ExecuteStaticMethod only report whether the call worked, so a script function such as one that adds two numbers has to write its result somewhere else by hand. Callers need a way to run a script method and receive its return value, both for a keyed static call and for the general keyless Execute. Existing calls must behave exactly as they do now: same true/false results, same exceptions and messages, and the same script selection.

Every Execute, ExecuteMethod and ExecuteStaticMethod path in this class ends in the four-argument Execute. It takes the assembly from m_oCurrentCode, finds the type with GetType and calls oType.InvokeMember with public, static, instance and invoke-method flags. Whatever InvokeMember returns is thrown away, and the comment above the call says so: callers only learn success or failure. The gap is not hidden. Reflection already hands us the method's return value, and we drop it.

I want to fix this at the point where the value appears, not in each wrapper. The core Execute gets a companion overload with the same four parameters plus an out object oResult. That overload holds the real body, and it stores InvokeMember's result in oResult instead of discarding it. The existing four-argument Execute shrinks to a thin wrapper that declares a local, calls the new overload and returns its bool. I keep that wrapper free of its own try/catch on purpose. The body already wraps everything in "IxtaLia.DSCompiler.Execute", and a second wrap would add an extra layer of InnerException. Callers that walk the chain today would then see a different shape.

On top of the core overload I add a keyed ExecuteStaticMethod that takes the same out parameter. Like its sibling, it selects the script under sCodeKey into m_oCurrentCode and then delegates, so it also changes the selection for later keyless calls. Keyless static calls already have a route to a result, since the public out overload of Execute can be called directly with a null instance.

I considered a field that keeps the last result, read through a property. The class is already stateful through m_oCurrentCode, so that would fit its style. But it would turn one more piece of per-call data into hidden shared state, and a value could outlive the call that produced it. An out parameter ties the value to the exact call that made it, so I prefer that. I also rejected changing the return type of Execute to object. The bool return is part of the public surface, and every existing caller relies on it.

Overload resolution stays safe. The new Execute has five parameters, but the last one is out, so no existing five-argument call can bind to it. The keyed Execute(string, object, string, string, object[]) still takes those calls. The same goes for the new ExecuteStaticMethod next to the existing four-argument keyed one. Calls such as Execute(null, sFunctionClass, ...) with four arguments still reach the four-argument wrapper.

There are a few edge cases. I set oResult to null before the try, so it is definitely assigned on every path the compiler checks, including paths that rethrow. A void script method makes InvokeMember return null, so oResult is null and the bool is true; callers cannot tell void apart from a method that returns null, and that is acceptable. When the call fails, the inner catch throws as before with the unchanged "The error <...> was received when calling <...>" text, so no result is ever observed. Value types come back boxed, which the caller has to unbox.

Some comments also need updating. The header says keyed overloads delegate to the four-argument Execute, which becomes inaccurate, so I reword it to say they delegate to the unkeyed Execute and mention the out overload. The comment above InvokeMember saying the value is discarded turns false and gets rewritten.

Here is an example. Suppose "Math" holds a class Calc with public static int Add(int a, int b). Today ExecuteStaticMethod("Math", "Calc", "Add", new object[] { 2, 3 }) returns true and the 5 is lost. With the new overload the call returns true and oResult holds a boxed 5. A static method returning void gives true and a null oResult. Calling the keyless out Execute before any script is selected still throws, wrapped as "IxtaLia.DSCompiler.Execute", just as the plain Execute does.

A test should pin down four things. The returned value must match for a static int method. A void method must give null. The four-argument Execute must still return true with the same single level of wrapping on failure. Finally, the keyed out overload must leave m_oCurrentCode on its key, so a following keyless call runs that same script.

@@ -4,7 +4,8 @@
  * reflection. The constructor fixes one provider, one compiler and one shared CompilerParameters,
  * so references added with AddReference apply to every later compile. Compile stores a Script
  * record; the keyed Execute, ExecuteMethod and ExecuteStaticMethod overloads set m_oCurrentCode
- * and then delegate to the four-argument Execute, while the keyless overloads reuse whatever
+ * and then delegate to the unkeyed Execute, whose out overload also hands back the invoked
+ * method's return value, while the keyless overloads reuse whatever
  * record was last selected. Each method wraps failures in a new Exception whose message names a
  * method and whose InnerException is the original.
  */
@@ -255,6 +256,27 @@
             return bReturn;
         }
 
+        public bool ExecuteStaticMethod(string sCodeKey, string sFunctionClass, string sFunctionCall, object[] oaFunctionArguments, out object oResult)
+        {
+            bool bReturn = true;
+
+            oResult = null;
+
+            try
+            {
+                // Selects the script for later keyless calls, like the overload above, and also
+                // hands back the static method's return value.
+                m_oCurrentCode = (Script)this.m_oScripts.GetByKey(sCodeKey);
+                bReturn = Execute(null, sFunctionClass, sFunctionCall, oaFunctionArguments, out oResult);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("IxtaLia.DSCompiler.ExecuteStaticMethod", ex);
+            }
+
+            return bReturn;
+        }
+
         public bool ExecuteStaticMethod(string sFunctionClass, string sFunctionCall, object[] oaFunctionArguments)
         {
             bool bReturn = true;
@@ -328,9 +350,20 @@
 
         public bool Execute(object oInstance, string sFunctionClass, string sFunctionCall, object[] oaFunctionArguments)
         {
+            object oResult;
+
+            // Same call as the overload below, for callers that only need success or failure.
+            return Execute(oInstance, sFunctionClass, sFunctionCall, oaFunctionArguments, out oResult);
+        }
+
+        public bool Execute(object oInstance, string sFunctionClass, string sFunctionCall, object[] oaFunctionArguments, out object oResult)
+        {
             Assembly oAssembly = null;
             Type oType = null;
             bool bReturn = true;
+
+            // Cleared first, so it is null whenever the call does not complete.
+            oResult = null;
 
             try
             {
@@ -341,13 +374,12 @@
                 // InvokeMember below fails and the inner catch reports it.
                 oType = oAssembly.GetType(sFunctionClass);
 
-                // The value InvokeMember returns is discarded, so callers only learn success or
-                // failure.
+                // The value InvokeMember returns goes to oResult; a void method leaves it null.
                 try
                 {
                     // The binding flags match public static members, and instance ones for the
                     // instance that ExecuteMethod passes.
-                    oType.InvokeMember(sFunctionCall, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.InvokeMethod, null, oInstance, oaFunctionArguments);
+                    oResult = oType.InvokeMember(sFunctionCall, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.InvokeMethod, null, oInstance, oaFunctionArguments);
                 }
                 catch (Exception exExec)
                 {
